The limit order tab shows the bid/ask line and the change/high/low line as plain text, with no way to take those figures anywhere else. Let a trader long-press either line to copy its current text, so prices need not be retyped. An empty line should leave the clipboard alone.

At the moment the two quote lines are display only. CreateBindings ties BidAskTextView to SymbolQuotesViewModel.BidAskDescription and ChangeHighLowTextView to ChangeHighLowDescriptionViewModel.Value through BindText, and nothing there reacts to touch. Someone who wants those figures in a note, a message or another field has to read and retype them while they may still be moving.

I want a long press to copy whatever the line displays at that instant. Making the text selectable is the obvious alternative, but both lines are bound to live values, and a refresh would probably disturb a selection halfway through. A single handler that reads Text from the pressed view serves both lines and copies exactly what the trader sees, without a second formatting path through the view model. I attach it beside the bindings and detach it first, so if CreateBindings runs again for the same view, one press still copies once. Prebind probably only precedes the live bindings, so I don't hook it up there as well; that order still has to be checked against the base class.

Suppose the bid/ask line reads "1.0850 / 1.0852". Today a long press has no handler here and the clipboard keeps its old content; afterwards the clipboard holds "1.0850 / 1.0852". If the line is still empty because no quote has arrived, the handler marks the press as not handled and returns, so earlier clipboard content survives. A handled long press gets the platform's usual haptic feedback, so I add no message, which would also need a localized string. The clip label is a fixed technical description, not text placed in the form.

A test should pin down that each line copies its own text, that an empty line leaves the clipboard untouched with Handled false, and that a later quote update is what the next press copies. The clipboard types come from Android.Content, so that namespace has to be imported.

@@ -8,6 +8,7 @@
  * in the layout named by LayoutId.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -72,6 +73,12 @@
 
       bindingSet.BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
 
+      // Detached first, so a repeated call for the same view does not copy twice per press.
+      BidAskTextView.LongClick -= OnQuoteTextLongClick;
+      BidAskTextView.LongClick += OnQuoteTextLongClick;
+      ChangeHighLowTextView.LongClick -= OnQuoteTextLongClick;
+      ChangeHighLowTextView.LongClick += OnQuoteTextLongClick;
+
       bindingSet.BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel);
     }
 
@@ -84,6 +91,22 @@
     {
       SymbolSelector.Adapter.SetDropdownItemViewCreator(SymbolSelectorItemView.CreateAndInitialize)
                     .SetSelectedItemViewCreator(SymbolSelectorItemView.CreateAndInitialize);
+    }
+
+    /// <summary>
+    /// Copies the text of the pressed quote line to the clipboard. An empty line is ignored.
+    /// </summary>
+    private void OnQuoteTextLongClick(object sender, View.LongClickEventArgs e)
+    {
+      var textView = (TextView)sender;
+      var quoteText = textView.Text;
+
+      e.Handled = !string.IsNullOrEmpty(quoteText);
+      if (!e.Handled)
+        return;
+
+      var clipboard = (ClipboardManager)textView.Context.GetSystemService(Context.ClipboardService);
+      clipboard.PrimaryClip = ClipData.NewPlainText("Quote", quoteText);
     }
 
     protected override void Localize(View view)
